The point validation tests check the count reports only for clean samples. Nothing confirms that a file whose rows break content rules still gets its item count, or that those rows stay in it. Such a regression would go unnoticed, and it would make the summary disagree with the file.

The faulty-CSV test runs the faulty sample through both engines. It asserts that the structure check passes, that six rule errors appear on lines 2 to 7, and that there are exactly six of them. It never looks at `result.ValidationMessages` for that file. The counter reports are checked only in the valid-file theory, where every row is clean.

This leaves two failure modes unguarded. The content engine could skip its reports whenever a rule error is raised. It could also leave a row out of `pointTransaction.numberOfItems` once that row fails a rule. Either way the summary would stop matching the file, and every test would still pass. The broken-structure theory already treats an empty message list as proof that the content engine never ran. The opposite case, where the engine runs and reports over rows that carry errors, deserves its own check.

I prefer a separate fact over adding assertions to the existing faulty test. The existing test is about rule keys, values and line numbers. Its name says so, and keeping it narrow keeps a failure easy to read. The new fact reuses `Validate("Point/faulty.csv")` and `HasMessage` in the same way the valid-file theory does. I assert only the item count and not the per-type or contact-key counters. The faulty rows include an unknown transaction type and a bad key type, so how those counters should treat such rows is a separate decision and not something to fix here.

For the numbers: the faulty rows sit on lines 2 to 7, which is six data rows. The valid sample with four transactions reports "4", so the engine probably counts every data row it reads. The new fact therefore expects `pointTransaction.numberOfItems` to be "6". Today no test checks this value for the faulty file, so an engine that reports "0" or nothing at all passes. With the new fact, anything other than "6" fails. The file's header comment lists what each sample must give, so I extend it to mention the count for the faulty CSV.

@@ -1,8 +1,8 @@
 /*
  * Runs the point file and content engines over copies of CSV and XML samples. Valid samples must
  * give no errors and the same counts. A faulty CSV must trigger each of six content rules once,
- * each on its own line. Files with a missing column or a schema error must stop after the
- * structure check with one message and no reports.
+ * each on its own line, and must still count all six rows as items. Files with a missing column
+ * or a schema error must stop after the structure check with one message and no reports.
  */
 using Ralvavik.MigrationData.Point.Validation.Service;
 using Ralvavik.MigrationData.Shared.Models;
@@ -57,6 +57,17 @@
         Assert.Equal(6, errors.Count());
     }
 
+    [Fact]
+    public void A_file_with_rule_errors_still_counts_every_row()
+    {
+        var (result, isFileValid) = Validate("Point/faulty.csv");
+
+        Assert.True(isFileValid);
+        // A broken rule does not drop the row from the report: the six data rows on lines 2 to 7
+        // are all counted as items.
+        HasMessage(result.ValidationMessages, "pointTransaction.counterValidationReport", ("pointTransaction.numberOfItems", "6"));
+    }
+
     /// <summary>
     /// For XML, the value is the line of the schema error in the document, not a record position.
     /// </summary>
